When a campaign map preview is built, every land UI is created in the same frame as the map itself, so a map with many lands does all of that work in one go and can cause a visible hitch. Callers should be able to ask, optionally, for a maximum number of lands per frame, with the rest following on later polls. The completion callback must still run once, after the last land exists, and the task must not count as finished before then. Callers that give no limit must get exactly what they get today.

Once both prefabs are non-null, updateMe sets isFinished and calls createMap, which instantiates the map, collects its CampaignLandSlot components and loops over all of them, instantiating one land UI per slot. Then it runs the callback. All of this happens inside a single updateMe call, so the cost of that one frame grows with the number of slots. Nothing in the constructor lets a caller influence that.

The class is already in a good position to do better, because its header says that updateMe is polled every frame by the owner. A batch per poll therefore needs no new driver. A coroutine would be the other obvious route, but this task is not shown to have a MonoBehaviour to start one on, and it would give the work a second clock next to updateMe. I prefer to keep the polling model and remember where the loop stopped.

The limit becomes a last, optional constructor argument, landsPerFrame, with a default of 0 meaning no limit. CampaignPatternController constructs the task with a pattern id, a transform and a lambda, and that call still compiles and gets the unlimited behaviour. I treat any value of zero or less as unlimited, since a negative batch size has no other sensible meaning and would otherwise leave a task that never ends.

To resume, three things have to outlive one call: the map component, the slot list and the index of the next slot. They become fields. createMap keeps the part that must happen once and ends by filling the slot list, while the loop moves under createNextLands with its body intact. The list being null tells updateMe that the map has not been built yet, so later polls go straight to the next batch and no second map appears.

Take a map with 7 slots. At present the first poll with both prefabs ready creates lands for indexes 0 to 6 and runs the callback, and this stays so with no limit. With a limit of 3, the first such poll builds the map and handles indexes 0 to 2, the second handles 3 to 5, the third handles 6 and runs the callback. With 6 slots and the same limit, the second poll reaches the end and runs the callback at once, with no empty third pass. A map with no slots still completes on its first ready poll either way.

isFinished needs care. Today it is set before any building, so an exception halfway through does not make the next poll build everything again. Without a limit I keep that order by setting it from landsPerFrame at the top of the block. With a limit it has to stay false between batches, or the guard in updateMe would block the remaining lands, so it turns true only when the index reaches the slot count, just before the callback. For the same reason the index moves forward before each land is built: if one land throws, the next poll goes on with the following slot and does not stack a second UI on the failed one.

A caller that opts in accepts a few visible consequences. The map already sits under content, with its name set, while some slots are still empty, so the callback or isFinished is the signal to rely on, not the presence of the object. If the owner drops the task or destroys the map midway, the preview stays partial or the remaining slots are gone; such an owner has to deal with that itself. It should also be checked that CampaignMap does not expect all its lands by the time its own Start runs, because under a limit they probably arrive later than that.

Tests should pin down the default first: one ready poll, all lands present, one callback, isFinished true. Then a limit of 3 on 7 slots, checking the land count after each poll, that the callback fires only on the third, and that a fourth poll changes nothing. An exact multiple such as 6 slots and a limit above the slot count cover the boundaries, and a negative limit should match the default.

@@ -4,6 +4,8 @@
  * owner, and once both prefabs are non-null, createMap places the map under content. It then puts
  * a land UI on every land slot, registers each land with the CampaignMap, and marks land 0 as the
  * village and every other land as empty. The callback runs last, after all lands exist.
+ * By default everything is built in one updateMe call. With a landsPerFrame limit, the lands are
+ * spread over several calls, and isFinished stays false until the last land exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +19,21 @@
     private Sfs2X.Entities.Data.ISFSObject mapPoints;
     private Transform content;
     private UnityAction callback;
+    private int landsPerFrame;
+    private CampaignMap map;
+    private List<CampaignLandSlot> landSlots;
+    private int nextLandIndex;
 
     /// <summary>
     /// task create map from CampaignPattern data
     /// </summary>
-    public CampaignCreateMapTask(int patternId, Transform content, UnityAction callback) : base(patternId.ToString())
+    /// <param name="landsPerFrame">most lands to create in one updateMe call, 0 or less for no limit</param>
+    public CampaignCreateMapTask(int patternId, Transform content, UnityAction callback, int landsPerFrame = 0) : base(patternId.ToString())
     {
         this.patternId = patternId;
         this.content = content;
         this.callback = callback;
+        this.landsPerFrame = landsPerFrame;
         //load map handler
         prefabDefine = PrefabControllerV2.instance.loadPrefab(string.Format("Prefabs/CampaignMap/CampaignWar/{0}", this.patternId), true);
         //load Land Handler
@@ -34,13 +42,18 @@
 
     public override void updateMe()
     {
-        // isFinished stops a second map from being built if the owner keeps calling updateMe after
-        // both prefabs have arrived.
+        // isFinished stops any further building if the owner keeps calling updateMe after the last
+        // land exists. Between batches, landSlots shows that the map itself is already there.
         if (prefabDefine.prefab != null && prefabDefineLand.prefab != null && !isFinished)
         {
-            isFinished = true;
+            // Without a limit this call does all the work, so it is never repeated.
+            isFinished = landsPerFrame <= 0;
 
-            createMap();
+            if (landSlots == null)
+            {
+                createMap();
+            }
+            createNextLands();
         }
     }
 
@@ -53,12 +66,24 @@
         // contentMap.Find on that id.
         mapCampaign.name = patternId.ToString();
 
-        CampaignMap map = mapCampaign.GetComponent<CampaignMap>();
+        map = mapCampaign.GetComponent<CampaignMap>();
 
         //get all land
-        List<CampaignLandSlot> landSlots = new List<CampaignLandSlot>(mapCampaign.GetComponentsInChildren<CampaignLandSlot>());
-        for (int i = 0; i < landSlots.Count; i++)
+        landSlots = new List<CampaignLandSlot>(mapCampaign.GetComponentsInChildren<CampaignLandSlot>());
+    }
+
+    private void createNextLands()
+    {
+        int end = landSlots.Count;
+        if (landsPerFrame > 0)
         {
+            end = Mathf.Min(nextLandIndex + landsPerFrame, end);
+        }
+
+        for (int i = nextLandIndex; i < end; i++)
+        {
+            // Moved on first, so a land that fails is not put on its slot again by the next call.
+            nextLandIndex = i + 1;
             landSlots[i].map = map;
             GameObject landUI = UnityEngine.Object.Instantiate(prefabDefineLand.prefab);
             new SetParentJob(landUI.transform, landSlots[i].myTransform, false, false).exe();
@@ -80,6 +105,12 @@
             }
         }
 
+        if (nextLandIndex < landSlots.Count)
+        {
+            return;
+        }
+
+        isFinished = true;
         callback();
     }
 }
